Dragging a scroll area stops dead as soon as the drag is released, so moving through long lists on touch screens takes many short strokes. Offer an opt-in setting per scroll area that lets the content glide on after release and slow down smoothly, with adjustable fade. A new press, a scroll lock or a scripted move must end the glide. Existing scroll areas must behave as they do now.

A drag step takes the current `transform.localPosition`, adds `MUI_Input.vDrag` scaled by `dmul * speed / Screen.height`, clamps and writes the result back. Nothing about that movement survives the frame. Once the drag is over, the only thing the other branch does is clear the two boundary flags, so the content halts wherever the last step put it. To glide I need to remember how fast the content was moving, and to keep applying that speed while it fades.

I measure the speed from the clamped step rather than from `vDrag`. That way it is already in local units, includes `dmul` and `speed`, and ignores any push against the end of the range. A single frame is a poor sample, because the finger often rests for one frame just before release, so I blend over several frames with a factor tied to the frame time. I use unscaled time because menus probably have to scroll while the game is paused. The option defaults to off, and both new blocks in `Update` depend on it, so existing areas take the same path as today.

The main risk is the glide fighting with other code. I know that other parts of the program call `ScrollTo`, `ScrollOffset` and `ResetScroll`, and the wheel code in the same `Update` can move the content as well. Clearing the speed in each of those would be easy to forget in the next one. Instead I store the position the last step left behind and stop when the transform is no longer there. I also store the frame number: if the last step was not in the previous frame, the speed is stale, for instance after the object was disabled, and the glide ends. A lock or a new mouse press stops it explicitly, since a press should catch the content before it counts as a drag.

Take `speed` 10, `dmul` 1, a screen height of 1000, and three frames of 0.02 s with a 100 pixel vertical drag each. Every frame moves 1 unit, and today the content stops after 3. With the glide on, the blended speed climbs through 20 and 32 to 39.2 units per second. The first glide step then adds about 0.78 units, and with a damping of 5 the speed drops to roughly 35.5, which gives about 8 more units in total. If only 0.3 units remain before the limit, the step is cut to 0.3, the next one moves nothing, and the speed becomes zero because it is taken from the real move.

A damping of 0 means the glide does not fade and runs until it is stopped or reaches the limit, which I accept for a tuning value. Tests should pin down that the content stays put after release with the option off, that it travels further in the drag direction with it on, that it never leaves the clamped range, and that a `ScrollTo` or setting `Locked` in the middle of a glide leaves the content where it then is.

@@ -21,6 +21,17 @@
 	
 	// Speed (degrees per 'pixel' grabbed)
 	public float	speed = 10;
+
+	// Let the content glide on for a moment after the drag is released
+	public bool		useInertia = false;
+
+	// How quickly the glide fades out, higher values stop it sooner
+	public float	inertiaDamping = 5.0f;
+
+	// Glide speed (local units per second), and position and frame of the last drag or glide step
+	private Vector3	glideSpeed;
+	private Vector3	glidePos;
+	private int		glideFrame;
 	
 	// While any MUI_InputText object is a parent during Update, block the Scroll
 	static public bool	Locked { get; set; }
@@ -279,11 +290,36 @@
 			Vector3 d = MUI_Input.vDrag;
 			pos += d * dmul * speed / Screen.height;
 			Clamp();
+			if (useInertia == true && Time.unscaledDeltaTime > 0) {
+				// blend over some frames, otherwise one idle frame before the release would kill the glide
+				Vector3 dragSpeed = (pos - transform.localPosition) / Time.unscaledDeltaTime;
+				glideSpeed = Vector3.Lerp(glideSpeed, dragSpeed, 20 * Time.unscaledDeltaTime);
+				glidePos = pos;
+				glideFrame = Time.frameCount;
+			}
 			transform.localPosition = pos;
 		}
 		else if (thisScrollingInBoundary == true) {
 			thisScrollingInBoundary = false;
 			scrollingInBoundary = false;
+		}
+
+		// glide on after the drag, unless we were dragged in this very frame
+		if (useInertia == true && glideFrame != Time.frameCount && glideSpeed != Vector3.zero) {
+			float dt = Time.unscaledDeltaTime;
+			// stop when locked, on a new press, after a gap in the steps or if something else moved us
+			if (Locked == true || MUI_Scroll_Lock.Active == true || Input.GetMouseButtonDown(0) || dt <= 0
+				|| glideFrame != Time.frameCount - 1 || transform.localPosition != glidePos)
+				glideSpeed = Vector3.zero;
+			else {
+				pos = glidePos + glideSpeed * dt;
+				Clamp();
+				transform.localPosition = pos;
+				// use the real move, so the glide ends where Clamp stops it
+				glideSpeed = (pos - glidePos) / dt * Mathf.Exp(-inertiaDamping * dt);
+				glidePos = pos;
+				glideFrame = Time.frameCount;
+			}
 		}
 		
 		// mouse wheel up/down - no need for checking drag
